The index server used by the tests can only answer 200 with an empty body, straight away. A warm-up or sync failure can only be tested against a port where nothing listens. An index server that is up but returns an error, answers slowly or sends a body cannot be tested at all. Tests that start the program in the background also cannot wait for its requests to arrive.

The test server should be able to answer with a chosen status, body and delay, for every path or for one path. It should also let a test wait for a number of requests and count the requests to a path. Existing tests must keep their current default behaviour and request record.

The index server is a small HttpListener loop in the test project. It records every request as "METHOD path body" in the `Requests` queue, then closes the response, which leaves status 200 and an empty body. The loop does nothing else. Whatever a test wants from the program's handling of index servers, the server's side of the exchange cannot vary.

The warm-up tests show where this pinches. A failed warm-up is produced by pointing the program at a free port where nothing listens, and then checking for the "Warm-up of index server [...] failed" log line. That covers a refused connection only. It says nothing about a server that accepts the connection and returns 500 or 503, or one that takes longer than the program is willing to wait. A healthy server returning a body the program may care about is also untested. Those are the ordinary ways an index server misbehaves, and the file's own job is to stand in for one. So the gap belongs here and not in any single test.

The second gap is timing. `Run` waits for the program to exit, so by the time a test looks at `Requests`, every request has been enqueued. The enqueue happens before the response is closed, and the program cannot finish a request before getting its answer. `Instance.Start` is different: it hands back a running process, which the edge-pruning tests already use. A test that starts the program that way and then wants to assert on index requests has nothing to wait on. It would have to poll `Requests` in a sleep loop of its own.

The server's answer should become data the test sets. That data is a status, a body and an optional delay. I will hold it in a small private record, `Answer`. There is one answer used for all paths and a dictionary of answers for single paths. The dictionary is keyed on `Request.Url.AbsolutePath`, the same string the server already records, so "/warmup" in a test means exactly what appears in "GET /warmup ".

The all-paths answer starts from the constructor. `IndexServer(HttpStatusCode status = HttpStatusCode.OK)` keeps `new IndexServer()` compiling and answering 200, and lets a test write `new IndexServer(HttpStatusCode.ServiceUnavailable)` for a server that is up but failing. `RespondToAll` changes it later, so a test can let a server recover partway through. `Respond(path, ...)` sets an answer for one path, which is checked before the all-paths answer.

The delay is the part that shapes the loop. If the listener thread slept before answering, one slow path would hold up every other request behind it. That would change what is being tested: a slow warm-up would also delay a sync on another path. So the loop thread keeps doing what it does now — takes the context, reads the body, enqueues the record — and then hands the reply to the thread pool. A static `Reply` there sleeps if asked, sets the status, writes the body and closes the response. Records still go into `Requests` in the order requests arrived, because only the loop thread enqueues. `Reply` keeps its own catch-all, as the loop does. By the time a delayed answer goes out, the program may have dropped the connection, or Dispose may have closed the listener. Neither should surface as an error on a pool thread.

The body is written only when it is non-empty, with `ContentLength64` set to its UTF-8 length. With the default empty body, the response is closed exactly as today, with nothing written. A status such as 204 therefore works with the default body. Giving 204 a body is the test's own contradiction, and the catch in `Reply` absorbs whatever HttpListener does with it.

For waiting, I use a lock object that the loop pulses after each enqueue. `WaitForRequests(count, timeoutMilliseconds = 10000)` waits on it until `Requests.Count` reaches the count or the deadline passes. It returns whether the count was reached, so a test can write `Assert.True(server.WaitForRequests(2))`. The wait is recomputed from a fixed deadline on every wake-up, so pulses for earlier requests do not stretch the total wait. The check against `Requests.Count` happens under the same lock the loop pulses under. The loop enqueues before taking the lock, so a request that arrives between the check and the wait cannot be missed. Its pulse can only come after the waiter has released the lock inside `Monitor.Wait`.

`Hits(path)` counts records whose second space-separated field equals the path. Every record has the method, a space, the path and a space, so the split always has that field. A body containing spaces only adds later fields. This lets a test check that the program retried a failing path a certain number of times, without caring how many other requests it made.

Dispose currently only closes the listener. Closing makes `GetContext` throw and `IsListening` false, so the loop ends soon after. Until then, a request already accepted could still be enqueued after the test has moved on. I keep the thread in a field, `loop`, and Dispose joins it for up to five seconds after closing. It is still a background thread, so a join that times out cannot hold the test process open. The comment above the loop gains a clause saying that Dispose waits.

Two examples show what changes. Today a test that creates `new IndexServer()` and has the program warm it up sees `Requests` holding "GET /warmup ", and the program gets 200. With `Respond("/warmup", HttpStatusCode.InternalServerError)` set first, `Requests` still holds exactly "GET /warmup ", so the existing assertions read the same. The program now gets 500, `Hits("/warmup")` gives 1, and the test can assert on the failure log line against a server that is really up. In the second example, a test starts the program with `Start` and calls `WaitForRequests(1)`. Today that call is impossible. With the change it returns true once the first request is recorded, or false after ten seconds if none comes.

The class comment no longer holds once answers can be set. It now says that the server keeps "METHOD path body" for every request and answers 200 with an empty body unless the test sets another answer. Nothing in `Instance` or `SqlServer` changes. The record format, the `Url` and `Requests` members, and the behaviour of a server built with no arguments all stay as they are. The existing warm-up, maintenance and orphan tests get the same requests and the same answers as before.

The new behaviour should be pinned down by a warm-up test against a server answering 503, expecting the failure log line. A test with a delay longer than the program's timeout on "/warmup" should check that another path is still answered promptly. A background-run test should use `WaitForRequests` rather than sleeping.

@@ -162,7 +162,8 @@
 
 namespace PruneDM2Cache.Tests
 {
-    // An index server: a local HTTP server that answers every request with 200 and keeps "METHOD path body".
+    // An index server: a local HTTP server that keeps "METHOD path body" for every request. It answers
+    // 200 with an empty body unless the test sets another answer, for all paths or for a single path.
     sealed class IndexServer : IDisposable
     {
         /// <summary>
@@ -171,31 +172,117 @@
         public readonly string Url = $"http://127.0.0.1:{Instance.FreePort()}/";
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new();
         readonly HttpListener listener = new();
-
-        public IndexServer()
-        {
+        readonly Thread loop;
+        /// <summary>
+        /// Answers set for single paths, matched exactly against the request's AbsolutePath. They
+        /// come before the answer for all other paths.
+        /// </summary>
+        readonly System.Collections.Concurrent.ConcurrentDictionary<string, Answer> answers = new();
+        volatile Answer fallback;
+        // Pulsed each time a request is kept, to wake WaitForRequests.
+        readonly object arrived = new();
+
+        // What the server sends back: a status, a body that may be empty, and a wait before it.
+        sealed record Answer(HttpStatusCode Status, string Body, TimeSpan Delay);
+
+        /// <summary>
+        /// With no argument the server answers 200, as a healthy index server does. Another status
+        /// makes every request fail the same way until Respond or RespondToAll says otherwise.
+        /// </summary>
+        public IndexServer(HttpStatusCode status = HttpStatusCode.OK)
+        {
+            fallback = new Answer(status, "", TimeSpan.Zero);
             listener.Prefixes.Add(Url);
             listener.Start();
-            new Thread(() =>
+            loop = new Thread(() =>
             {
                 // Closing the listener makes GetContext throw and IsListening false, which ends
-                // the loop. As a background thread, it never holds the test process open.
+                // the loop. As a background thread, it never holds the test process open, and
+                // Dispose waits for it to end.
                 while (listener.IsListening)
                 {
                     try
                     {
                         var context = listener.GetContext();
+                        string path = context.Request.Url.AbsolutePath;
                         // An empty body leaves a trailing space, as in "GET /warmup ".
-                        Requests.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {new StreamReader(context.Request.InputStream).ReadToEnd()}");
-                        context.Response.Close();
+                        Requests.Enqueue($"{context.Request.HttpMethod} {path} {new StreamReader(context.Request.InputStream).ReadToEnd()}");
+                        lock (arrived)
+                            Monitor.PulseAll(arrived);
+                        // The request is kept before it is answered, in the order it came in. The
+                        // answer goes out from the thread pool, so that a delayed one holds up no
+                        // other request.
+                        var answer = answers.TryGetValue(path, out var own) ? own : fallback;
+                        ThreadPool.QueueUserWorkItem(_ => Reply(context, answer));
                     }
                     catch (Exception)
                     {
                     }
                 }
-            }) { IsBackground = true }.Start();
-        }
-
-        public void Dispose() => listener.Close();
+            }) { IsBackground = true };
+            loop.Start();
+        }
+
+        /// <summary>
+        /// From now on, requests for this path get this status and body, after the delay if one is
+        /// given. The path is matched exactly, as in "/warmup". A later call for the same path
+        /// replaces the earlier answer.
+        /// </summary>
+        public void Respond(string path, HttpStatusCode status, string body = "", TimeSpan delay = default) => answers[path] = new Answer(status, body, delay);
+
+        // From now on, requests for paths without an answer of their own get this status and body.
+        public void RespondToAll(HttpStatusCode status, string body = "", TimeSpan delay = default) => fallback = new Answer(status, body, delay);
+
+        // How many kept requests went to this path, whatever their method.
+        public int Hits(string path) => Requests.Count(request => request.Split(' ')[1] == path);
+
+        /// <summary>
+        /// Waits until at least count requests have been kept, for a program started in the
+        /// background. Tells whether they came before the timeout.
+        /// </summary>
+        public bool WaitForRequests(int count, int timeoutMilliseconds = 10000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (arrived)
+            {
+                while (Requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(arrived, left))
+                        return Requests.Count >= count;
+                }
+                return true;
+            }
+        }
+
+        static void Reply(HttpListenerContext context, Answer answer)
+        {
+            try
+            {
+                if (answer.Delay > TimeSpan.Zero)
+                    Thread.Sleep(answer.Delay);
+                context.Response.StatusCode = (int)answer.Status;
+                byte[] body = System.Text.Encoding.UTF8.GetBytes(answer.Body);
+                // With an empty body the response is closed with nothing written, as for a plain 200.
+                if (body.Length > 0)
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The program may have given up on the request, or the listener may be closed.
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            // The loop ends once GetContext throws. Waiting for it means nothing more is kept in
+            // Requests after the test has let go of the server.
+            loop.Join(5000);
+        }
     }
 }
